Level options only partly work. A level that goes through LoadEnvironment takes its display name and the doublesided, floor and map flags from the options text. PLY levels, FBX levels and those loaded through LoadOBJEnvironment accept the same text and ignore it, so a floor stays untinted and a given name never appears.

Make those three honour the name and flags with the same meaning. If no name is given, the level keeps the name it has today. A failed load must not rename or recolour anything. LoadEnvironment must behave as it does now, and SVG levels are out of scope.

The options text is a pipe-separated string. In LoadEnvironment the first field becomes the object's name, and each later field is compared with doublesided, floor and map. That loop sits inline near the end of the method, just before the completion message. The other mesh loaders take an Options argument too, but their endings go straight from the "Dynamic Objects" placeholder to the completion message. Nothing reads the argument on the way, so whatever the server asks for is silently lost.

A concrete case is Options set to "Ground|floor". Through LoadEnvironment the object ends up named Ground and SetFloor runs on it. Through the PLY loader the same string does nothing: the level keeps the name the loader chose and its materials are left alone. Someone who switches a model from one format to another sees the floor colour vanish, with no message to explain why.

The cause is simply that the handling lives in one loader instead of somewhere all of them can reach. Copying the loop three more times would work, but it would leave four places to keep in step whenever a flag is added. I prefer to move it into one private method, ApplyLevelOptions, which takes the object, the options text and the name to use when the first field is empty. LoadEnvironment then calls it too, so there is a single definition of what the flags mean.

The fallback name has to be a parameter because the loaders differ on it. LoadEnvironment gives "Env Level " plus the level number when the first field is empty, and that has to stay. The other three have already named their object by the time options matter, and I don't want an empty field to change that name. They pass Environment.name as the default, so an empty first field assigns the name the object already carries, and only a non-empty one is a visible change.

The loop itself can become simpler without changing its result. Split always returns at least one element, even for an empty string, so fields[0] is always safe and the first-pass boolean is no longer needed. For LoadEnvironment with Level 2 and "|doublesided|floor", the present loop names the object "Env Level 2", then calls SetDoubleSided, then SetFloor. The new method picks DefaultName, which is "Env Level 2", and walks fields 1 and 2 in that same order.

Order matters and I keep it. Flags run as they are written, so a later one works on the result of an earlier one: floor after doublesided tints the replacement material, while map at the end puts VectorMapMaterial on every renderer. Matching also stays exact, so "Floor" with a capital is still ignored, and a lone "floor" is still a name, because the first field is never read as a flag. I'm not loosening either rule here, since LoadEnvironment would change with it.

The awkward part is a failed load. The three loaders catch exceptions, log them and carry on to the end of the method. Environment is not local to a loader, so if the import throws before assigning it, it probably still refers to the level loaded before. Applying the options at the end without thinking about that would let a broken PLY file with "Ground|floor" rename and tint somebody else's level. That would be worse than ignoring the options.

So each catch block sets Options to null after logging, and the call at the end runs only when Options is not null. This also covers the case where no earlier level exists. The loader then creates its empty "Dynamic Objects" placeholder, and that object keeps its name instead of taking the name of a level that never arrived. A load that fails halfway, after Environment is assigned, is treated the same way and gets no options.

I consider two other ways to do this. One is to call the method as the last step inside each try, which needs no marker. It doesn't suit FBX, though, because the switch to HoloBuildingMaterial happens after the try, following the collider step, and would wipe out doublesided and map. The other is a separate success boolean in each loader. That is perfectly clear, but it needs a declaration and an assignment as well as the check, where dropping the options says the same thing in one line.

The null check has a second use. The three loaders have no reason to reject a null Options today, because they never touch it, so a caller that passes null gets a normal load. Split on null would throw before FinishedLoadingEnvironmentPart is reached and could stall the whole sequence. With the check, null still means no options. I leave the check out of ApplyLevelOptions itself, so LoadEnvironment goes on treating a null string exactly as it does now.

For FBX the placement at the end gives the result I want. The summary above that loader says every MeshRenderer is switched to HoloBuildingMaterial after the collider step, and the options come later than that. So "Plant|doublesided" ends with the back-facing material, and "Plant|floor" tints the holo material instead of being overwritten by it. That summary would mislead if it stopped at the holo switch, so it needs a sentence about the options being applied last.

LoadEnvironment has the same exposure to a failed import, since it applies its options to whatever Environment holds, including the placeholder it has just created. I leave that alone on purpose. Its naming of the placeholder may be something the rest of the program relies on, and the request is for that path to stay as it is. SVG levels don't go through the new method either.

A caller will notice one thing beyond the materials. A PLY, FBX or LoadOBJEnvironment level with a non-empty first field now carries that field as its object name. If anything looks such a level up by its former name, it will miss it, and whether the level list or the hidden-level handling does so still has to be checked. The call sits just before the completion message, the same position the handling has in LoadEnvironment, so any order-dependent behaviour should at least match between formats.

Tests already run a TrainingEnvBuild in its training scene against a server, which is the right place to pin this down. For each of the three loaders, "Ground|floor" should give an object named Ground with the ground colour, and "" should leave the name unchanged. A valid level followed by a broken one with "Other|floor" should leave the first with its own name and colour. An FBX level with doublesided should not end up in the holo material, and a LoadEnvironment level with an empty name should still be "Env Level " plus its number.

@@ -447,36 +447,9 @@
             Environment.name = "Dynamic Objects";
         }
 
-        bool first = true;
-        foreach (string opt in Options.Split('|'))
-        {
-            if (first)
-            {
-                // The first option field replaces the "Env" name given above, and an empty field
-                // gives "Env Level" plus the level number.
-                if (opt != "")
-                    Environment.name = opt;
-                else
-                    Environment.name = "Env Level " + Level;
-                first = false;
-            }
-            else
-            {
-                // Flags are applied in the order they appear, so later ones act on the result of
-                // earlier ones. For example, "X|doublesided|floor" swaps in BackFacingMaterial and
-                // then tints that copy GroundColour, while a trailing map replaces all renderer
-                // materials with VectorMapMaterial.
-                if (opt == "doublesided")
-                    SetDoubleSided(Environment);
-                if (opt == "floor")
-                    SetFloor(Environment);
-                if (opt == "map")
-                {
-                    foreach (Renderer r in Environment.GetComponentsInChildren<Renderer>())
-                        r.material = VectorMapMaterial;
-                }
-            }
-        }
+        // The first option field replaces the "Env" name given above, and an empty field gives
+        // "Env Level" plus the level number.
+        ApplyLevelOptions(Environment, Options, "Env Level " + Level);
 
         Debug.Log("Environment Load Complete - " + EnvironmentObjects.Count);
         FinishedLoadingEnvironmentPart();
@@ -522,6 +495,9 @@
         catch (Exception e)
         {
             Debug.LogError("ERROR: Unable to load PLY file: " + e.Message + " / " + e.StackTrace);
+            // Environment may still be an earlier level here, so this level's options are dropped
+            // rather than applied to that one.
+            Options = null;
         }
 
         EnvLoaded = true;
@@ -547,6 +523,11 @@
             Environment.name = "Dynamic Objects";
         }
 
+        // Options is null when the load failed or none were given. An empty name field keeps the
+        // name the level already has.
+        if (Options != null)
+            ApplyLevelOptions(Environment, Options, Environment.name);
+
         Debug.Log("Environment Load Complete - " + EnvironmentObjects.Count);
         FinishedLoadingEnvironmentPart();
     }
@@ -554,7 +535,8 @@
     /// <summary>
     /// Loads an FBX level from raw bytes through a MemoryStream. After the collider step, every
     /// MeshRenderer is switched to HoloBuildingMaterial, replacing the DrawnIn material set inside
-    /// the try.
+    /// the try. The options are applied last, so doublesided and map replace HoloBuildingMaterial
+    /// and floor tints it.
     /// </summary>
     private void LoadFBXEnvironment(byte[] buf, int Level, string Options, string Name)
     {
@@ -594,6 +576,8 @@
         catch (Exception e)
         {
             Debug.LogError("ERROR: Unable to load FBX file: " + e.Message + " / " + e.StackTrace);
+            // As in the PLY loader, a failed load must not restyle an earlier level.
+            Options = null;
         }
 
         EnvLoaded = true;
@@ -624,13 +608,18 @@
             Environment.name = "Dynamic Objects";
         }
 
+        // This comes after the HoloBuildingMaterial switch, which would otherwise undo the
+        // doublesided and map flags.
+        if (Options != null)
+            ApplyLevelOptions(Environment, Options, Environment.name);
+
         Debug.Log("Environment Load Complete - " + EnvironmentObjects.Count);
         FinishedLoadingEnvironmentPart();
     }
 
     /// <summary>
     /// OBJ loader that applies HoloBuildingMaterial inside the try, so a failure partway through
-    /// leaves the DrawnIn materials in place.
+    /// leaves the DrawnIn materials in place. The options are applied only when the load succeeds.
     /// </summary>
     private void LoadOBJEnvironment(string S, int Level, string Options, string Name)
     {
@@ -670,6 +659,8 @@
         catch (Exception e)
         {
             Debug.LogError("ERROR: Unable to load OBJ file: " + e.Message + " / " + e.StackTrace);
+            // As in the PLY loader, a failed load must not restyle an earlier level.
+            Options = null;
         }
 
         EnvLoaded = true;
@@ -695,8 +686,43 @@
             Environment.name = "Dynamic Objects";
         }
 
+        if (Options != null)
+            ApplyLevelOptions(Environment, Options, Environment.name);
+
         Debug.Log("Environment Load Complete - " + EnvironmentObjects.Count);
         FinishedLoadingEnvironmentPart();
+    }
+
+    /// <summary>
+    /// Applies the pipe-separated options of a mesh level to G. The first field is the display
+    /// name, with DefaultName used when it is empty, and later fields are the flags doublesided,
+    /// floor and map. Unknown flags are ignored.
+    /// </summary>
+    private void ApplyLevelOptions(GameObject G, string Options, string DefaultName)
+    {
+        // Split always returns at least one field, even for an empty string.
+        string[] fields = Options.Split('|');
+        if (fields[0] != "")
+            G.name = fields[0];
+        else
+            G.name = DefaultName;
+
+        // Flags are applied in the order they appear, so later ones act on the result of earlier
+        // ones. For example, "X|doublesided|floor" swaps in BackFacingMaterial and then tints that
+        // copy GroundColour, while a trailing map replaces all renderer materials with
+        // VectorMapMaterial.
+        for (int i = 1; i < fields.Length; i++)
+        {
+            if (fields[i] == "doublesided")
+                SetDoubleSided(G);
+            if (fields[i] == "floor")
+                SetFloor(G);
+            if (fields[i] == "map")
+            {
+                foreach (Renderer r in G.GetComponentsInChildren<Renderer>())
+                    r.material = VectorMapMaterial;
+            }
+        }
     }
 
     /// <summary>
